When the load section of a device cannot be read, the measuring points result misreports the other sections. Inputs are always marked as an access error, even if the caller asked only for loads or the device has no input service, and feeders are never mentioned even when requested. After such a failure, the result should carry an error for exactly the requested, existing sections that were skipped.

A failed load read ends in an else branch that does one thing: it calls loadErrorFormater, which records an Input access error. The comment there states the outcome plainly: Results holds a Load and an Input error, and no Feeder entry. The branch looks neither at what the caller requested nor at which services the device has. So it claims an input failure nobody asked about, and it stays silent about feeders that were requested and skipped. Since failures are reported through these entries, a missing one is easily taken for "not applicable" and a spurious one for a real fault.

Two requests show it, both with a load read that fails. With a dictionary holding only ParamType.Load, the present branch leaves Load and Input errors; under the new one isSectionExpected is false for both other types, so only the Load error remains. With a null request on a device that has all three services, the present branch again gives Load and Input; the new one gives Load, Input and Feeder. A null request on a device without the feeder service still gives Load and Input, because the service lookup returns null for the feeder section.

The simplest alternative is to call feedersErrorFormater next to loadErrorFormater without any condition. That closes the silent gap but widens the false one, because every device without feeders would then report a feeder error. Another is to go on reading inputs and feeders after the load failure. That changes which sections the device is asked for, and skipping them looks deliberate, so I leave that rule alone and correct only the report. The condition I want is the one that should decide whether a section is read at all: its type is requested, or readableParameters is null, and its service exists. I put it in one local delegate, so both skipped sections are judged alike, and it looks services up by name without reading anything from the device.

The failure callbacks keep their behaviour; only the comment above them changes, since it speaks of inputs alone being skipped. feedersErrorFormater should already record the Feeder counterpart of the Input error, so no new result code is needed. Callers do notice the difference: the F60 variant passes its reads to this method, so it gets the corrected entries too. Any consumer that takes an Input error as a sign of a failed load read would have to look at the Load entry instead, which still has to be checked.

Tests should make the load service fail and pin the exact set of Results keys for a load-only request, a load and feeder request, a null request with all services, and a null request with the input or feeder service missing. They should also assert that neither of the other two sections is read in any of these cases.

@@ -102,8 +102,19 @@
                 }
             }
 
+            // Tells whether a section belongs to this read: its type is requested, or the request
+            // names no types at all, and the device has the service behind it.
+            Func<ParamType, string, bool> isSectionExpected = (paramType, serviceName) =>
+            {
+                bool isRequested = readableParameters == null
+                    || readableParameters.ContainsKey(paramType);
+                return isRequested
+                    && BaseDevice.Services.FindService(serviceName, null, true) != null;
+            };
+
             // Records an Input access error; it runs when the input read fails and also when
-            // inputs are skipped after a failed load read.
+            // expected inputs are skipped after a failed load read. The feeder action below does
+            // the same for feeders.
             Action loadErrorFormater = () =>
             {
                 log.Error("Unable to read the ICfgSectionContentLogicalIO service");
@@ -161,9 +172,18 @@
             }
             else
             {
-                // After a failed load read, Results holds both a Load and an Input access error,
-                // and no Feeder entry is added.
-                loadErrorFormater();
+                // After a failed load read, the other sections are not read. Each one that was
+                // expected gets an access error next to the Load one; a section that was not
+                // requested, or whose service is missing, gets no entry.
+                if (isSectionExpected(ParamType.Input, "ICfgSectionContentLogicalIO"))
+                {
+                    loadErrorFormater();
+                }
+
+                if (isSectionExpected(ParamType.Feeder, "ICfgSectionContentIsomFeederDefinition"))
+                {
+                    feedersErrorFormater();
+                }
             }
             #endregion
 
